The unmapped-fill outline can only be switched on or off for a whole workspace. In a crowded model, one body that the user does not care about shows its outline along with the rest, and the only way to silence it is to lose every outline.

Make it possible to exclude chosen bodies of a workspace, bring them back, bring all of them back at once, and ask what is excluded. Exclusions last for the session and are independent of the workspace switch. Callers still advance the revision themselves. Without exclusions nothing changes. Menu commands are separate work.

The state kept per workspace is one Enabled flag and one Revision counter. In Applies, the test that involves the user's choice is `!IsEnabled(owner.Workspace)`, and it gives the same answer for every body in that workspace. The other conditions in that test concern the viewport or a null body. So nothing a user can set distinguishes one body from another, and hiding one distracting outline means turning all of them off.

I want the choice per body to sit beside the workspace flag, in the same State object. The table entry already has the right lifetime, because it belongs to one workspace and goes away with it. A separate static table would need the same workspace key again. It would also split one display setting over two places.

Inside State I have to choose between remembering Body references and remembering their Guids. References in a set would keep deleted bodies alive for as long as the workspace lives. They would also miss a body that comes back as a new instance, which probably happens on some undo or reload paths. A `HashSet<Guid>` avoids both problems. It relies on a body keeping its Guid across such operations, which I believe is so but should still check. The cost is that the Guid of a deleted body stays in the set, which is a few bytes, and it means that a restored body is still excluded.

For changing the set I prefer one method that takes a sequence of bodies and a bool over separate methods for a single body. The natural source of this action is a selection, which often holds several bodies. SetExcluded returns true if at least one body changed state, so a caller can skip the redraw when nothing happened. Null elements are skipped, so they do not spoil the rest of the selection. The accumulation uses `|=`, which always evaluates its right side. With `||` the loop would stop adding bodies after the first success.

The revision needs a deliberate decision. VisualShape builds a key from `Revision(...)` and the shape's DisplaySignature, so an exclusion that leaves the revision alone would probably leave an old outline on screen. I could advance the counter inside SetExcluded. However, WorkspaceCommands already calls SetEnabled first and AdvanceRevision afterwards, and two conventions in one small class would invite mistakes. I keep the existing split, so the caller advances once per operation, and I say so in the header comment and at the method.

Take a workspace with the display enabled, revision 4, and two bodies A and B that otherwise qualify. Under the present lines, the test in Applies lets both bodies through to the model checks, and there is no call that could change that for A only. Under the new lines, SetExcluded with A and true returns true, and the caller's AdvanceRevision moves the revision to 5. Applies then returns false for A at the same early test, while B passes on to the model checks as before. The first part of the VisualShape key goes from 4 to 5, so both shapes are looked at again.

Repeating that call with A returns false, because `Add` finds the Guid already present. Calling it with A and false removes the Guid and returns true. In a workspace that has no entry yet, bringing a body back returns false and creates nothing, since there is nothing to undo there. Only excluding creates the entry, through the same `GetValue` call that AdvanceRevision uses. A fresh entry has Enabled at false, so excluding a body never switches the display on.

Bringing everything back deserves its own operation. A user who has excluded several bodies no longer sees their outlines, and so has little to go by when picking them again. ClearExclusions empties the set and returns false if it was already empty. HasExclusions answers whether there is anything to bring back, which a command needs in order to enable itself. Nothing links these operations to the Enabled flag, so turning the display off and on again keeps the user's choices.

In Applies I put the exclusion test last in the early condition, after the enabled flag and the null test for the body. At that point the workspace is known to be enabled and the body is not null, so the lookup is one table read and one set read. It also runs before the model checks, which an excluded body therefore never reaches. The header comment describes this order and has to mention the exclusions. It also lists what creates an entry on demand, so that sentence changes too.

Tests should pin down that excluding one of two qualifying bodies makes Applies false for that body only, and that including it again restores the earlier answer. They should cover the return values for repeated calls, for a selection with a null in it, and for a selection in which only the second body changes. One test should check that Revision is unchanged by SetExcluded and ClearExclusions. Another should toggle SetEnabled off and on and find the exclusion still in force. The existing test that calls SetEnabled with true keeps its meaning, because the set starts empty.

@@ -1,11 +1,14 @@
 /*
- * Keeps a per-workspace on/off flag and revision counter for an outline display of unmapped fills,
- * decides whether a body qualifies for it, and looks up its localized labels. Reads return false
- * or 0 when a workspace has no entry, while SetEnabled and AdvanceRevision create one on demand.
- * Applies checks the controller, the viewport and the enabled flag before the model and shape
- * checks.
+ * Keeps a per-workspace on/off flag, a set of excluded bodies and a revision counter for an
+ * outline display of unmapped fills, decides whether a body qualifies for it, and looks up its
+ * localized labels. Reads return false or 0 when a workspace has no entry, while SetEnabled,
+ * AdvanceRevision and excluding bodies create one on demand. Changing the exclusions does not
+ * advance the revision; callers do that once per operation, as they do after SetEnabled.
+ * Applies checks the controller, the viewport, the enabled flag and the exclusions before the
+ * model and shape checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Resources;
@@ -29,11 +32,18 @@
     {
         internal bool Enabled;
         internal long Revision;
+        // Guids rather than Body references, so that deleted bodies are not kept alive and a body
+        // restored under the same Guid is still excluded.
+        internal readonly HashSet<Guid> ExcludedBodies = [];
     }
 
     internal static bool IsEnabled(Workspace workspace) => workspace != null && States.TryGetValue(workspace, out State state) && state.Enabled;
 
     internal static long Revision(Workspace workspace) => workspace != null && States.TryGetValue(workspace, out State state) ? state.Revision : 0;
+
+    internal static bool IsExcluded(Workspace workspace, Body body) => workspace != null && body != null && States.TryGetValue(workspace, out State state) && state.ExcludedBodies.Contains(body.Guid);
+
+    internal static bool HasExclusions(Workspace workspace) => workspace != null && States.TryGetValue(workspace, out State state) && state.ExcludedBodies.Count > 0;
 
     internal static bool SetEnabled(Workspace workspace, bool enabled)
     {
@@ -46,9 +56,46 @@
         return true;
     }
 
+    /// <summary>
+    /// Excludes the given bodies from the outline display, or includes them again. The choice is
+    /// independent of the enabled flag. Returns true when at least one body changed; the caller
+    /// then advances the revision.
+    /// </summary>
+    internal static bool SetExcluded(Workspace workspace, IEnumerable<Body> bodies, bool excluded)
+    {
+        if (workspace == null || bodies == null) return false;
+        if (!States.TryGetValue(workspace, out State state))
+        {
+            // Without an entry nothing is excluded, so there is nothing to include again.
+            if (!excluded) return false;
+            state = States.GetValue(workspace, _ => new State());
+        }
+
+        bool changed = false;
+        foreach (Body body in bodies)
+        {
+            if (body == null) continue;
+            changed |= excluded
+                ? state.ExcludedBodies.Add(body.Guid)
+                : state.ExcludedBodies.Remove(body.Guid);
+        }
+        return changed;
+    }
+
     internal static void AdvanceRevision(Workspace workspace)
     {
         if (workspace != null) States.GetValue(workspace, _ => new State()).Revision++;
+    }
+
+    /// <summary>
+    /// Includes every excluded body again. Returns false when nothing was excluded.
+    /// </summary>
+    internal static bool ClearExclusions(Workspace workspace)
+    {
+        if (workspace == null || !States.TryGetValue(workspace, out State state) || state.ExcludedBodies.Count == 0)
+            return false;
+        state.ExcludedBodies.Clear();
+        return true;
     }
 
     internal static bool HasDisplayContour(Shape shape) => UnmappedFillDisplayGeometry.HasContour(shape);
@@ -59,7 +106,11 @@
             return false;
 
         ViewportController viewport = owner.ActiveViewControlller;
-        if (viewport == null || viewport.LockedToPlane || !IsEnabled(owner.Workspace) || body == null)
+        if (viewport == null
+            || viewport.LockedToPlane
+            || !IsEnabled(owner.Workspace)
+            || body == null
+            || IsExcluded(owner.Workspace, body))
             return false;
 
         Model model = owner.Workspace.Model;
